An attribute list can only be edited as a list of objects. There is no way to change, list or remove attributes by name. A caller who wants to change one value has to find the attribute and assign its Value by hand. That leaves Full still holding the old text, and any code that writes the tag back out from Full then emits stale markup. Duplicates of a name cannot be listed or dropped either. Attributes should be settable, listable and removable by name, using the same case-insensitive matching as the lookups. A changed or new value must always come with a Full text that agrees with it.

The class already treats names as the main way to reach an attribute. GetByName upper-cases both sides and returns the first entry in list order, and that is how the program reads values: asking for "WIDTH" returns the attribute whose value is "40". Everything that changes the list, though, works only on objects or positions. Add, Insert, Remove, RemoveAt and the typed indexer all take an HTMLAttr or an index. So the natural next step for an HTML attribute list, changing a value by name, means fetching the object and assigning its Value field.

Doing that by hand has a real cost because each HTMLAttr holds three fields filled in together. When the constructor parses an attribute it assigns Full, Name and Value from the same regex alternative. For an unquoted attribute such as href=a.html, Full is the text href=a.html, Name is href and Value is a.html. For a quoted one such as title="A B", Full keeps the quotes and Value holds A B. If a caller later writes GetByName("HREF").Value = "b.html", Value becomes b.html but Full still reads href=a.html. The object now disagrees with itself. Anything that rebuilds markup from Full silently keeps the old link.

What I want is a small set of name-based members on the list. IndexOfName gives the position of the first match. GetAllByName returns every attribute with that name. RemoveByName drops all of them and reports how many went. SetValue updates the first match or appends a new attribute. SetValue is the one that has to keep Full in step, so it always writes Full from Name and Value rather than leaving that to the caller.

Every one of these members must match names the way GetByName does, or a name found by one member could be missed by another. I pull the comparison out into a private static SameName helper that keeps the present upper-casing exactly, and GetByName calls it. GetByName behaves exactly as before. A null Name, or an entry whose Name is null, still fails inside ToUpper the way it does now. The only difference is that the rule now lives in one place. I leave GetByValue alone, since it compares values and its comment still describes it correctly.

The new public members reject a null name with ArgumentNullException, as the typed Add, Insert and Remove already do for a null attribute. The existing lookups keep their current null behaviour, because changing those exceptions is not part of this work.

The format of Full follows from what the constructor reads. Its regex accepts unquoted, double-quoted and single-quoted values. An unquoted value cannot hold whitespace, quotes or a closing bracket, and it cannot end in a slash. So rather than deciding case by case whether a value is safe to write bare, MakeFull always quotes. It uses double quotes when the value has no double quote, and single quotes when it has a double quote but no single quote. Each of those texts, fed back through the same regex, lands in the second or third alternative and gives back exactly the same Name and Value. Only a value holding both quote characters cannot be written losslessly with plain quoting. For that case I replace each double quote with &quot; inside double quotes. That produces valid HTML, but the constructor does not decode entities, so re-parsing it would give back the entity text rather than the quote. Value itself keeps the string the caller passed; only Full carries the escaped form.

I also check the name against the same name pattern the constructor's regex uses, anchored at both ends with \z so that a trailing newline cannot slip past, and throw ArgumentException when it does not fit. Without that check, SetValue("data x", "1") would build a Full text the class itself could never parse back into one attribute. The constant repeats the name alternative from the big pattern, with the same IgnoreCase option. I do not change the constructor's expression to use the constant. Its grouping and the offsets 1, 4, 7 and 10 that the loop relies on are tied to that exact text, and this task is not about parsing.

When SetValue finds an existing attribute, it updates that object in place instead of replacing it. Code that holds a reference from GetByName then sees the new value, and the position in the list does not change. It keeps the Name as it was written in the tag, so SetValue("HREF", "b.html") on an attribute parsed as href leaves Name as href and makes Full read href="b.html". Later duplicates of the same name stay as they are. HTML and this class's lookups both use the first occurrence, so the duplicates are unreachable by name. A caller who wants them gone can call RemoveByName first, or look at them with GetAllByName. A name with no match is appended at the end, which is where Add would put it.

RemoveByName walks the list backwards so that each RemoveAt does not shift entries still waiting to be checked. It returns the count, so a caller can tell "nothing to remove" apart from "removed two copies" without a separate lookup. GetAllByName builds a temporary ArrayList and converts it with ToArray(typeof(HTMLAttr)). That gives a typed array and an empty array, not null, when there is no match. This is deliberately different from GetByName's null, because an empty set is the natural answer for "all of them".

Taking one example: a tag whose attribute text is href=a.html>. Today that gives a single entry with Full href=a.html, Name href and Value a.html. Setting its Value by hand changes only Value. With SetValue("HREF", "b.html") the same entry ends up with Name href, Value b.html and Full href="b.html", and Count stays one. With SetValue("title", "it's \"x\"") on that tag, nothing matches. An entry is appended with Name title and Value it's "x". Because the value contains both quote characters, its Full text becomes title="it's &quot;x&quot;". SetValue("alt", "") appends alt with an empty Value and Full alt="". That text parses back through the double-quoted alternative as an empty value.

Two comments need updating. The header comment ends by saying lookups ignore case and return the first hit. It should also say that setting, listing and removing by name use the same match, and that setting a value rebuilds Full. The comment on the backing List describes the invariant the casts depend on. It should also note that entries created or changed through SetValue carry a Full built from Name and Value. The comment inside GetByName now points at SameName instead of describing the upper-casing inline.

Nothing existing changes for current callers. The constructor, the IList members, GetByValue and every exception thrown today stay as they are. Building an Attributes from a non-tag knot still gives an empty list, and the name lookups that read "40" for width and return null for a missing id return the same answers.

The tests should cover several cases. SetValue on an existing name, given in different case, must keep the original Name, change Value and rewrite Full in quoted form, with Count unchanged. SetValue on a new name appends at the end. The three quoting cases each need a check, including the entity fallback. SetValue must throw ArgumentException for a name with a space or a leading digit, and ArgumentNullException for a null value. A tag with the same attribute twice should show that GetAllByName returns both in order, that RemoveByName reports 2 and leaves no match, and that a second RemoveByName reports 0. IndexOfName should return -1 for a missing name.

@@ -3,7 +3,9 @@
  * constructor fills the list by running one regular expression over the tag text that follows the
  * tag name. Later edits go through typed members that reject null. The explicit IList members also
  * reject objects of any other type and then forward to the typed members. Lookups by name or value
- * ignore case and return the first hit in list order.
+ * ignore case and return the first hit in list order. Attributes can also be set, listed and
+ * removed by name with the same case-insensitive match; setting a value rebuilds the Full text
+ * so that it stays in step with Name and Value.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Backing store; the casts in the indexer and the lookups rely on every entry being a
-		/// non-null HTMLAttr.
+		/// non-null HTMLAttr. Entries created or changed through SetValue carry a Full text built
+		/// from their Name and Value.
 		/// </summary>
 		private ArrayList List;
 		public Attributes( HTMLKnot knot )
@@ -71,6 +74,22 @@
         
 		public void RemoveAt(int index) { List.RemoveAt(index); }
 
+		public int RemoveByName(string Name)
+		{
+			if( Name==null ) throw new ArgumentNullException();
+			int removed=0;
+			// Walks backwards so that each removal does not shift entries still to be checked.
+			for(int i=List.Count-1;i>=0;i--)
+			{
+				if(SameName(((HTMLAttr)List[i]).Name, Name))
+				{
+					List.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public bool Contains(HTMLAttr value)  
 		{
 			if( value==null ) return false;
@@ -78,6 +97,16 @@
 		}        
         
 		public void Clear() { List.Clear(); }
+
+		public int IndexOfName(string Name)
+		{
+			if( Name==null ) throw new ArgumentNullException();
+			for(int i=0;i<List.Count;i++)
+			{
+				if(SameName(((HTMLAttr)List[i]).Name, Name)) return i;
+			}
+			return -1;
+		}
         
 		public int IndexOf(HTMLAttr value) 
 		{
@@ -100,9 +129,9 @@
 			for(int i=0;i<List.Count;i++)
 			{
 				HTMLAttr Attr=(HTMLAttr)List[i];
-				// Ignores case by upper-casing both sides; the first attribute in list order wins,
-				// and null means no match.
-				if(Attr.Name.ToUpper()==Name.ToUpper()) return Attr;
+				// Ignores case through SameName; the first attribute in list order wins, and null
+				// means no match.
+				if(SameName(Attr.Name, Name)) return Attr;
 			}
 			return null;
 		}
@@ -116,6 +145,57 @@
 				if(Attr.Value.ToUpper()==Value.ToUpper()) return Attr;
 			}
 			return null;
+		}
+
+		public HTMLAttr[] GetAllByName(string Name)
+		{
+			if( Name==null ) throw new ArgumentNullException();
+			ArrayList found = new ArrayList();
+			for(int i=0;i<List.Count;i++)
+			{
+				HTMLAttr Attr=(HTMLAttr)List[i];
+				if(SameName(Attr.Name, Name)) found.Add(Attr);
+			}
+			return (HTMLAttr[])found.ToArray(typeof(HTMLAttr));
+		}
+
+		public HTMLAttr SetValue(string Name, string Value)
+		{
+			if( Name==null || Value==null ) throw new ArgumentNullException();
+			if( !Regex.IsMatch(Name, NamePattern, RegexOptions.IgnoreCase) ) throw new ArgumentException();
+			int index=IndexOfName(Name);
+			if( index>=0 )
+			{
+				// Updates the first match in place and keeps the name as it was written; later
+				// duplicates stay untouched because lookups by name never reach them.
+				HTMLAttr Attr=(HTMLAttr)List[index];
+				Attr.Value = Value;
+				Attr.Full  = MakeFull(Attr.Name, Value);
+				return Attr;
+			}
+			HTMLAttr A = new HTMLAttr();
+			A.Full  = MakeFull(Name, Value);
+			A.Name  = Name;
+			A.Value = Value;
+			List.Add( A );
+			return A;
+		}
+
+		// The attribute name alternative of the constructor's expression, anchored at both ends.
+		private const string NamePattern = @"^(?:[a-z_]+[a-z0-9_\-]*[a-z_0-9]+|[a-z_]+[a-z_0-9]*)\z";
+
+		private static bool SameName(string a, string b)
+		{
+			return a.ToUpper()==b.ToUpper();
+		}
+
+		private static string MakeFull(string Name, string Value)
+		{
+			// Writes the value in the quoted shapes the constructor reads: double quotes unless
+			// the value holds one, single quotes unless it holds both, and &quot; as last resort.
+			if( Value.IndexOf('"')<0 ) return Name + "=\"" + Value + "\"";
+			if( Value.IndexOf('\'')<0 ) return Name + "='" + Value + "'";
+			return Name + "=\"" + Value.Replace("\"", "&quot;") + "\"";
 		}
 
 		////////////////////////////////
